When the rule suspension data migration fails, the log says only that it failed, not which suspension it had reached. A failure to open the first connection is not logged at all. Operators need every failure logged with how far the migration got, so they can find the offending row.

The migration walks the suspensions with a reader, parses the id and RuleId of each row, and works on them over a second connection. Everything funnels into one catch block, which logs a fixed sentence plus the exception and rethrows. That sentence carries no row information, and by then the parsed values are out of scope. Separately, updateConnection.Open() sits just above the try, so an unreachable database skips the log line entirely.

I want the catch block to know the last row that was read. A string declared before the try and filled at the top of each iteration does that with little disturbance. A try/catch inside the loop would also know the row, but it would miss failures on opening a connection or running the select, and it would log the same error twice once the outer block sees it. I record the raw column values before parsing them, because the parsing itself can be what fails. Moving the open call inside the try is safe: the finally block's Close does nothing harmful on a connection that never opened.

Take a row with id 12 and a null RuleId. int.Parse receives an empty string and throws a FormatException, and today the log has only the general sentence with that exception. With the change the same sentence goes on to say that the last suspension read is Id='12', RuleId=''. If the database cannot be reached, today nothing is logged here; afterwards the entry says no suspension had been read.

The wording has to be careful. If the reader fails while advancing, the recorded row is the one before the problem, so the message says "last suspension read" rather than claiming that row is at fault. The exception is still rethrown unchanged, so whatever runs the migration sees the same failure. A test should pin down the unparsable RuleId case, a connection that cannot open, and that the original exception still escapes in both.

@@ -21,9 +21,10 @@
             var updateRule = "update Rules Set IsActive='False' Where Id=@Id";
             var deleteQuery = "delete from RuleSuspensions where Id = @Id";
             var updateConnection = new SqlConnection(Config.ManagementServerConnection);
-            updateConnection.Open();
+            string lastRead = null;
             try
             {
+                updateConnection.Open();
                 var selectConnection = new SqlConnection(Config.ManagementServerConnection);
                 selectConnection.Open();
                 using (var command = new SqlCommand(query, selectConnection))
@@ -31,6 +32,12 @@
                     var reader = command.ExecuteReader();
                     while (reader.Read())
                     {
+                        // Keep the raw values, so that a row that cannot be parsed is reported as well.
+                        lastRead = string.Format(
+                            "Id='{0}', RuleId='{1}'",
+                            reader["id"],
+                            reader["RuleId"]);
+
                         var id = int.Parse(reader["id"].ToString());
                         var ruleId = int.Parse(reader["RuleId"].ToString());
 
@@ -54,7 +61,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to perform migration of RuleSuspension to Rule table's isActive", ex);
+                var progress = lastRead == null
+                    ? "no suspension had been read"
+                    : "last suspension read: " + lastRead;
+                Log.Error(
+                    "Failed to perform migration of RuleSuspension to Rule table's isActive; " + progress,
+                    ex);
                 throw;
             }
             finally
